The editor tests leave several user paths unchecked, and their dialog double can hide mistakes. Nothing checks that closing the create dialog without saving adds nothing. Nothing checks that an edit may keep its own name but may not take another item's name. Nothing checks that saving without a security server opens no sign dialog. Separately, a queued user action that no dialog picks up stays in the queue and is handed to whatever dialog the next command opens. That can make a later step fail for an unrelated reason, or pass by accident. These paths need coverage, and a test that leaves queued actions unused should fail.

The fixture drives the dye and protein editors through a scripted dialog service. A test queues user actions with Next, or with the Add helper and SignAs. Each time the editor opens a dialog, ShowDialog dequeues one action if any is queued and runs it against the new view model. If no action is queued, the dialog is left alone and reports ButtonResult.None, as a close box would. Run executes a command and drains the dispatcher, and that is all it does.

The weak spot is what happens to an action that no dialog takes. The queue lives on the TestDialogService instance for the whole test. Suppose a test queues SignAs on the assumption that a sign dialog will open, but the editor does not open one, for example because signing is off. The action stays queued. Nothing complains until the next command opens any dialog, and then that dialog receives the sign action. It is a create or edit view model, so the dynamic calls setting UserName or Password fail there with a RuntimeBinderException. The failure points at a later line, far from the cause. If the later dialog happened to have matching members, the test could even pass by working the wrong dialog.

Here is an example with today's lines. Call Start(kind) with the default empty server name, then Add("A", SignAs("anna", "secret")). The create dialog consumes the first action and no sign dialog opens, so the SignAs action remains. Now queue an edit and Run the EditCommand. The edit dialog dequeues SignAs, not the edit action, and the edit action is left for whatever opens after that. With the new check, the first Run already fails. Its message says that 1 queued dialog action(s) were not used, so the test stops at the step that went wrong.

I put the check in Run itself, after the dispatcher has drained. The dispatcher can open further dialogs from posted work, so checking any earlier would count actions that are still about to be consumed. Every place that starts a command goes through Run: Add, Verify and the tests that run EditCommand, DeleteCommand, SignCommand or VerifyMethodCommand directly. So the rule covers every test that runs a command without touching each one. The dialog service exposes the queue length as a read-only Pending count. That way the queue itself stays private and only Next can fill it.

I also walked through the existing tests under the new rule. In the signing tests, Add("A", SignAs(...)) queues two actions. The create dialog takes the first and the sign dialog the second, and any notification that follows opens with nothing queued. In the engine-refusal test, the delete runs with nothing queued, and the later SignAs is consumed by the sign dialog that SignCommand opens. Start and the defaults test never call Run, so nothing changes for them.

The second gap is coverage. The create dialog is only ever saved. The duplicate test checks that a second save with a name already in the list is refused, but only when creating. Editing brings its own duplicate question. When an item keeps its own name, the editor must not count it against itself. When it takes another item's name, the save must be refused. I add one theory that covers both with the items A and B. First A is edited and saved unchanged. The expectation is no error message, treated as null or empty since the view model may use either, and the list stays A, B. Then A is renamed to B and saved. The expectation is that ErrorMessage equals Strings.NameAlreadyExists, and that once the dialog is closed by the close box the list still reads A, B, with no item renamed and none added.

Comparing the two, today both paths run unchecked. A regression where an unchanged edit is refused as a duplicate of itself would go unnoticed. So would a refused rename that still writes through. With the new theory, the first regression fails on the error assertion and the second on the names.

The next case is the close box on the create dialog. I reuse what the dialog service already does with an empty queue. I run AddCommand with nothing queued, and the dialog closes with ButtonResult.None. The expected list is unchanged: after an earlier Add("A") it stays exactly A. Only one more dialog may have been shown, because without a save there is nothing to sign or report. I compare against the count taken just before the command, not an absolute position. In signing mode the earlier Add opens a sign dialog and possibly a notification, so absolute positions would differ between modes. I run the theory with and without a server name, for both editors. That gives four rows, and it shows that the security mode does not change what a cancelled create does.

The third case is the opposite of the signing tests. The comment in the signing test says a non-empty server name is what the signing tests pass, yet no test shows the off state. With Start(kind) and a single Add("A"), the only dialog shown must be the create dialog of the matching type, and no audit entry may say "was signed". I express the type with Assert.IsType given a Type, picked by kind, over Assert.Single of Shown. That pins both the count and the kind of dialog in one check. The audit assertion reuses the form the wrong-credentials test already uses on Messages[0].

I considered making ShowDialog throw when no action is queued, and dropping the close-box default. That would break the tests that rely on a dialog opening untouched, such as the notifications and the sign dialog after a plain Add in signing mode. It would also remove the very behaviour the new cancel test depends on. Leftover actions are the real hazard, and an empty queue is not. So I check only in the direction where an action is left over.

I also considered checking the queue in a Dispose method on the test class. That would work, but the failure would appear after the test body, with no hint of which command left the action behind. Checking in Run names the step.

The remaining edge cases are these. Select reads Items again each time, so selecting A after the first edit finds the same item under the same name. The locals that receive ErrorMessage are typed string and assigned from a dynamic member, which converts at run time as the existing duplicate test already relies on. The assertion message in Run reads Pending again, and that is fine because nothing can change the queue between the condition and the message.

The file header describes Run as executing a command and draining the dispatcher. I extend that sentence so it also says Run fails when a queued action found no dialog. The new Pending count gets a short comment next to Next so the pairing is clear. No other comment becomes false: ShowDialog still leaves a dialog untouched when the queue is empty and still reports None.

All of this stays inside the test file. It uses only members the file already reaches: the dialog service, the two create/edit view model types, Strings and the security service's audit events. The rule in Run tightens every existing test that calls Run rather than loosening any check.

@@ -4,9 +4,9 @@
  * protein editor through the same steps. Start picks the editor, records its kind and runs queued
  * work; Items, Names and Select read or set the list that matches that kind. Add, Next and SignAs
  * queue user actions that the dialog service hands out one per opened dialog in opening order, so
- * a test queues them before the command that opens those dialogs. Run executes a command and
- * drains the dispatcher, and the tests then check the names, the dialogs shown and the audit
- * events the security service recorded.
+ * a test queues them before the command that opens those dialogs. Run executes a command, drains
+ * the dispatcher and fails if a queued action found no dialog to work, and the tests then check
+ * the names, the dialogs shown and the audit events the security service recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,43 @@
     [Theory]
     [InlineData("dye")]
     [InlineData("protein")]
+    public void EditingMayKeepTheNameButNotTakeAnotherItemsName(string kind)
+    {
+        Start(kind);
+        Add("A");
+        Add("B");
+
+        Select("A");
+        string kept = null;
+        // Saved with the name it already has, so the duplicate check must not count the edited
+        // item against itself.
+        _dialogs.Next(dialog =>
+        {
+            dialog.SaveCommand.Execute(null);
+            kept = dialog.ErrorMessage;
+        });
+        Run(_viewModel.EditCommand);
+        Assert.True(string.IsNullOrEmpty(kept));
+        Assert.Equal(new[] { "A", "B" }, Names);
+
+        Select("A");
+        string taken = null;
+        // Renamed to the name of the other item; the refused save leaves the dialog open, and the
+        // close box then ends it without a change.
+        _dialogs.Next(dialog =>
+        {
+            dialog.Item.Name = "B";
+            dialog.SaveCommand.Execute(null);
+            taken = dialog.ErrorMessage;
+        });
+        Run(_viewModel.EditCommand);
+        Assert.Equal(Strings.NameAlreadyExists, taken);
+        Assert.Equal(new[] { "A", "B" }, Names);
+    }
+
+    [Theory]
+    [InlineData("dye")]
+    [InlineData("protein")]
     public void EmptyAndDuplicateNamesAreRefusedAndNothingIsSaved(string kind)
     {
         Start(kind);
@@ -142,6 +179,24 @@
     }
 
     [Theory]
+    [InlineData("dye", "")]
+    [InlineData("dye", "security-server")]
+    [InlineData("protein", "")]
+    [InlineData("protein", "security-server")]
+    public void ClosingTheCreateDialogWithoutSavingAddsNothing(string kind, string securityServerName)
+    {
+        Start(kind, securityServerName);
+        Add("A");
+        var shownBefore = _dialogs.Shown.Count;
+        // Nothing is queued, so the create dialog is closed by its close box as a user would.
+        Run(_viewModel.AddCommand);
+
+        Assert.Equal(new[] { "A" }, Names);
+        // Only the create dialog opened: without a save there is nothing to sign or report.
+        Assert.Equal(shownBefore + 1, _dialogs.Shown.Count);
+    }
+
+    [Theory]
     [InlineData("dye", AuditEventId.DyeTypeRemove)]
     [InlineData("protein", AuditEventId.RemoveProteinType)]
     public void DeletingRemovesTheItemAndAuditsItsName(string kind, AuditEventId removed)
@@ -155,6 +210,21 @@
         Assert.Equal(new[] { "B" }, Names);
         // The removal audit is expected to carry the removed item's name as its third message.
         Assert.Contains(_security.AuditEvents, entry => entry.EventId == removed && entry.Messages[2] == "A");
+    }
+
+    [Theory]
+    [InlineData("dye")]
+    [InlineData("protein")]
+    public void WithoutASecurityServerSavingOpensNoSignDialog(string kind)
+    {
+        Start(kind);
+        Add("A");
+
+        // The empty server name that Start passes by default turns signing off, so the create
+        // dialog of the editor's kind is the only one shown and no signature audit is written.
+        var createDialog = kind == "dye" ? typeof(DyeCreateEditDialogViewModel) : typeof(ProteinCreateEditDialogViewModel);
+        Assert.IsType(createDialog, Assert.Single(_dialogs.Shown));
+        Assert.DoesNotContain(_security.AuditEvents, entry => entry.Messages[0].Contains("was signed"));
     }
 
     [Fact]
@@ -362,6 +432,9 @@
         // CanExecute is false.
         command.Execute(null);
         _dispatcher.RunAll();
+        // An action still queued found no dialog to work; left there it would go to whatever
+        // dialog the next command opens, so the test stops at the step that left it.
+        Assert.True(_dialogs.Pending == 0, $"{_dialogs.Pending} queued dialog action(s) were not used.");
     }
 
     /// <summary>
@@ -414,6 +487,11 @@
         public List<IDialogAware> Shown { get; } = new List<IDialogAware>();
 
         public void Next(Action<dynamic> user) => _users.Enqueue(user);
+
+        /// <summary>
+        /// The queued actions no dialog has taken yet; Run expects none once a command has run.
+        /// </summary>
+        public int Pending => _users.Count;
 
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
